When the AI server rejects a similar-text search, the exception only carries the reason phrase and the request message. Whatever the server wrote in its reply to explain the refusal is thrown away, so a wrong index id and a malformed request are hard to tell apart. A failed search should say what the server said: today's text first, then the server's explanation, readable and kept to a sensible length. Calling code should also be able to read the status code and the full reply body from the exception. Existing catch blocks and successful searches must behave as before.

I start from the failure branch of `execAsync`. When `res.IsSuccessStatusCode` is false, it throws a plain `Exception` whose text is `res.ReasonPhrase`, a full-width colon and `res.RequestMessage`. The comment above the status check admits that the response body is not read. So the one part of the reply in which the server can explain itself is dropped, and the caller gets a description of its own request instead.

That matters for this route because the request can be wrong in several ways. The id of a stored index may no longer exist, the version segment in the URI may be unknown, or the server may dislike the content. A reason phrase such as "Bad Request" covers most of these equally well. The request message does not help either, since it describes the method, the URI and the headers but not the JSON that was posted.

The second weakness is that the status code survives only as words inside the message. A caller that wants to treat an unknown index differently from a server fault has to search a string for it. Two dialogs call `execAsync` with either a template list or an index id, and rebuilding a stale index would be a natural reaction to a 404 there. Nothing in the thrown object supports that decision cleanly today.

I therefore want a dedicated exception, `AI_APIException`, with `StatusCode` and `ResponseBody` properties. It derives directly from `Exception`, so any catch block that handles the present exception also handles the new one. A test already expects an `AggregateException` when it reads `.Result` for the index id "nope". That wrapping comes from the task and not from the inner type, so it continues to hold.

I consider reusing `HttpRequestException`, which would need no new type. It has no place for the reply body, and whether it offers a status code depends on the framework version, which probably is an older one here given the Excel interop. It is also what `PostAsync` itself throws when the server cannot be reached. Mixing "no answer" with "an answer that says no" would blur a distinction I want callers to have.

For the message, I keep the current text exactly as the beginning and put the server's explanation on a new line after it. Code that shows `Message` to the user, as the dialogs probably do, then improves without being touched. If something compares the entire message for equality it will notice the longer text, and that is the difference being asked for. When the server sends no body, or only white space, the message is identical to today's.

Take a 404 whose body is `{"detail":"\u7d22\u5f15\u304c\u3042\u308a\u307e\u305b\u3093"}`. Under the present lines the message is "Not Found：" followed by the request description, and the body is gone. Under the new lines the same text comes first, then a line reading `{"detail":"索引がありません"}`. `StatusCode` is `HttpStatusCode.NotFound`, and `ResponseBody` holds the body with its escapes untouched.

That example also shows why I do not simply append the raw body. JSON serializers on the server side often escape everything outside ASCII, and a Japanese explanation would reach the user as a row of `\u` codes. Parsing the body into a `JToken` and writing it back without formatting gives the readable characters. I set `DateParseHandling.None` for this, because otherwise a string that looks like a date would be turned into a date and could come out in another form.

I do not pick out one property such as a "detail" field. I do not know the error layout the server uses, and guessing a name would hide the explanation whenever the guess is wrong. Showing the whole compact JSON is a little less pretty but loses the relevant part only when it lies beyond the length limit. If the layout turns out to be fixed, selecting the field later is a small step inside `FormatErrorBody`.

The body need not be JSON at all. A proxy in front of the server may answer with an HTML page, and then the parser throws a `JsonException`. I catch that and keep the trimmed text as it is. Such a page can be long, so the part that goes into the message is limited to 500 characters. A page of 2000 characters contributes its first 500 followed by "...", while `ResponseBody` still has all 2000. Today the same page contributes nothing.

At the limit itself, text of exactly 500 characters is left whole and 501 is the first length that is cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so the message never ends in half a character. The limit applies to the readable form and not to the raw body, since the escaped version can be several times longer than what the user actually reads.

Reading the body must not replace the real failure with another one. `PostAsync` in its default mode has already buffered the content by the time it returns, so I do not expect a network error at that point. `ReadAsStringAsync` can still throw an `InvalidOperationException` when the reply names a character set the runtime does not know. I treat that as "no body", so the caller still gets the status and the familiar text.

Everything new is confined to the failure side. The success branch still reads and deserializes the reply before any of this is reached, and the posted JSON and the URI are built as they are now. What has to follow are the comments: the file header speaks only of throwing, and the note at the status check claims the body is not read, which becomes false. Both public `execAsync` overloads also deserve an exception entry in their documentation, because callers now have something worth catching by type.

A test should use a local listener that returns a chosen status and body. It should pin that the message begins with the reason phrase and request text, that escaped Japanese arrives readable, and that `ResponseBody` equals the raw body. An empty reply should give exactly today's message, an HTML body should pass through unparsed, and bodies of 500 and 501 characters should show the cut. One more case with an unknown character set should still yield an `AI_APIException` with the right `StatusCode`.

@@ -4,7 +4,8 @@
  * texts to search as context entries built from template lists. The third names a vector index id
  * instead. AI_API joins a base path, the route id and an optional version into a URI, then posts
  * the object as JSON with null properties left out. It returns the server's JSON reply as a new
- * A0100 object, or throws when the status is not a success.
+ * A0100 object. When the status is not a success it throws an AI_APIException that carries the
+ * status code and the server's reply body, with a readable form of the body in its message.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -138,6 +139,36 @@
     }
 
     /// <summary>
+    /// AIサーバーが失敗ステータスを返した場合の例外
+    /// </summary>
+    public class AI_APIException : Exception
+    {
+        /// <summary>
+        /// HTTPステータスコード
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The whole reply body as the server sent it, neither shortened nor reformatted. It is
+        /// empty when the server sent none or when it could not be decoded.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// ステータスコードと応答本文を指定してインスタンスを生成
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="statusCode">HTTPステータスコード</param>
+        /// <param name="responseBody">応答本文</param>
+        public AI_APIException(string message, System.Net.HttpStatusCode statusCode, string responseBody)
+            : base(message)
+        {
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+    }
+
+    /// <summary>
     /// 機能：AI処理の実施および、パス作成を処理します
     /// </summary>
     public class AI_API
@@ -177,11 +208,90 @@
         }
 
         /// <summary>
+        /// 例外メッセージに含める応答本文の最大文字数
+        /// </summary>
+        private const int ERROR_TEXT_MAX = 500;
+
+        /// <summary>
+        /// 失敗時の応答本文を取得
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns>応答本文（読み取れない場合は空文字列）</returns>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage res)
+        {
+            try
+            {
+                return await res.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown character set. The status is still worth reporting,
+                // so this must not hide the original failure.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 失敗時の例外メッセージ作成
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="body">応答本文</param>
+        /// <returns></returns>
+        private static string CreateErrorMessage(HttpResponseMessage res, string body)
+        {
+            string message = string.Format("{0}：{1}", res.ReasonPhrase, res.RequestMessage);
+            string detail = FormatErrorBody(body);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = message + "\n" + detail;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 応答本文を読みやすい文字列に変換
+        /// </summary>
+        /// <param name="body">応答本文</param>
+        /// <returns></returns>
+        private static string FormatErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return string.Empty;
+
+            string text = body.Trim();
+            try
+            {
+                // Writing the JSON back turns \uXXXX escapes into readable characters. Date
+                // parsing is off so that strings that look like dates keep their form.
+                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
+                jsonSettings.DateParseHandling = DateParseHandling.None;
+                var token = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(text, jsonSettings);
+                if (token != null)
+                {
+                    text = token.ToString(Newtonsoft.Json.Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                //JSON以外（HTML等）の場合はそのまま使用する
+            }
+
+            if (text.Length > ERROR_TEXT_MAX)
+            {
+                int length = ERROR_TEXT_MAX;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 類似文章検索（非同期呼出）を実行
         /// （バージョン指定しない場合)
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="AI_APIException">サーバーが失敗ステータスを返した場合</exception>
         public async Task<BELTETO.TALNORIO.AIAPI.A0100> execAsync(BELTETO.TALNORIO.AIAPI.A0100 input)
         {
             // -1 selects the URI without a version segment.
@@ -195,6 +305,7 @@
         /// <param name="ver">バージョン指定</param>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="AI_APIException">サーバーが失敗ステータスを返した場合</exception>
         public async Task<BELTETO.TALNORIO.AIAPI.A0100> execAsync(int ver, BELTETO.TALNORIO.AIAPI.A0100 input)
         {
             string APIID = "A0100";
@@ -214,8 +325,8 @@
 
             //APIの呼び出し結果を待ち受けるタスク
             HttpResponseMessage res = await client.PostAsync(uri, content);
-            // On a non-success status the response body is not read; the exception text holds only
-            // the reason phrase and the request message.
+            // On a non-success status the exception text holds the reason phrase and the request
+            // message, followed on a new line by the server's own explanation if it sent one.
             if (res.IsSuccessStatusCode)
             {
                 //成功した場合
@@ -227,8 +338,9 @@
             else
             {
                 //失敗した場合
-                //例外に対してメッセージを設定して完了状態のタスクを表現
-                throw new Exception(string.Format("{0}：{1}", res.ReasonPhrase, res.RequestMessage));
+                //サーバーの応答本文を読み取り、ステータスコードと共に例外へ設定する
+                string body = await ReadErrorBodyAsync(res);
+                throw new AI_APIException(CreateErrorMessage(res, body), res.StatusCode, body);
             }
 
 
